A saved field of view of Superview is silently lost in the camera settings. Loading turns the stored Superview into the "Super gran angular" label, but the FOV box only ever offers "Gran angular" and "Lineal". So the box falls back to "Gran angular", and the next save overwrites the setting with Wide, even if the user only changed the frame rate. The FOV box should offer "Super gran angular" for every model and resolution. A saved Superview should then show up selected and be written back unchanged, so every FOV value the screen reads can be kept and chosen again.

The view handles the field of view in two vocabularies. The configuration stores an English token: Wide, Linear or Superview. The combo box shows a Spanish label. LoadConfigurations turns the token into a label with a nested conditional: Superview becomes "Super gran angular", Linear becomes "Lineal", and anything else becomes "Gran angular". BtnGuardar_Click does the reverse: "Super gran angular" is saved as Superview, "Lineal" as Linear, and any other label as Wide. So the mapping knows three values on both sides.

The list that UpdateFpsFovByResolution builds knows only two. Each of its five branches adds "Gran angular" and "Lineal" to CmbGoProFOV, and the doc comment says so: every branch lists the same two FOV entries. The restore step at the end selects the captured or requested FOV only when CmbGoProFOV.Items.Contains it. Otherwise it sets SelectedIndex to 0. The label that the load produces for Superview is therefore never in the list, and it can never be restored.

Here is a concrete case. Say the configuration holds Modelo "Gopro 7 Hero black", Resolución "1080p", FPS "120" and FOV "Superview". Today savedFovLabel becomes "Super gran angular". UpdateFpsFovByResolution("120", "Super gran angular") builds FPS {60, 120, 240} and FOV {"Gran angular", "Lineal"}. It keeps 120, and because the FOV label is missing it selects index 0, "Gran angular". If the user then saves without touching the FOV, fovLabel is "Gran angular" and fovValue becomes Wide, so the stored Superview is overwritten. After the change the same input lists FOV {"Gran angular", "Lineal", "Super gran angular"}. "Super gran angular" stays selected, and the save writes Superview back. A configuration with FOV "Linear" behaves the same before and after: it loads as "Lineal" and saves as Linear.

The fix belongs in the list, not in the mapping. I could make the mapping drop Superview, so the load turns it into "Gran angular" on purpose. That would only make the loss explicit. The save side already produces Superview for "Super gran angular", which shows the screen is meant to offer it. Adding the third label to the list is the smaller and truer correction.

The file gives no basis for tying Superview to a particular model or resolution. Every branch lists the same FOV entries today, and nothing narrows the FOV anywhere. I will list all three labels for every model and resolution, as the task asks, and invent no per-resolution FOV rules.

The FOV list is identical in every branch, so I will build it once, after the FPS branches, from a single static array of labels. With FOV gone from the branches, the Gopro 6 1080p branch, the Gopro 7 1080p branch and the final else would all add exactly 60, 120 and 240. I will fold them into one else. The two 720p cases become conditions that test model and resolution together. The FPS results do not change: Gopro 6 at 720p gives {60}, Gopro 7 at 720p gives {240}, and everything else gives {60, 120, 240}. The doc comment's statement that only 720p narrows the default set stays true.

Order in the label array matters. The restore falls back to SelectedIndex 0 when the wanted label is absent, and today index 0 is "Gran angular". I will put the labels in the order "Gran angular", "Lineal", "Super gran angular". The fallback, and the first entry in the dropdown, stay what they are now, and an empty or unknown FOV still ends on "Gran angular". The new entry appears only as the last option.

The mapping between token and label should also live in one place, next to the list it has to agree with. I will move the two nested conditionals into a pair of small static helpers, FovTokenToLabel and FovLabelToToken, and call them from LoadConfigurations and BtnGuardar_Click. The helpers keep the exact comparisons the conditionals use now. The comparisons stay ordinal and case-sensitive. A token other than Superview or Linear still becomes "Gran angular", and a label other than the two special ones still saves as Wide. An empty label from an empty selection therefore still saves as Wide, as the comment in BtnGuardar_Click promises.

Nothing about the stored format changes. The keys stay "tipo de camara", "Modelo", "Resolución", "FPS" and "FOV", and the values written are the same tokens as before. Configurations written by the current code load the same way, except that Superview now survives. Other code that reads the FOV key, probably the capture side, keeps receiving the same three tokens it could already receive.

The _isInitializing guard and the cascade are unaffected. The FOV labels are added in the same method and at the same point in the sequence, before the restore. The user-driven cascade still goes from model to resolution to FPS and FOV. A user who picks "Super gran angular" and then changes model or resolution keeps it, because the capture-before-clear logic finds it in the rebuilt list.

Several comments need mending. The doc comment on UpdateFpsFovByResolution says every branch lists the same two FOV entries. That becomes false, so it will say that all three labels are listed for every model and resolution. The comment above savedFovLabel in LoadConfigurations describes the mapping inline. It will now point out that the resulting label is always listed. The comment in BtnGuardar_Click about the reverse mapping stays accurate and can remain.

I will also add a short comment on the label array explaining that its first entry is the fallback. A later reordering should not quietly change the default FOV.

One edge case is worth stating. A stored token with different casing, such as "superview", still maps to "Gran angular", because the comparisons are case-sensitive today and I am not changing that. Model names go through SetComboValue, which ignores case, but FOV tokens never did. Widening that would be a separate change to what is accepted.

A test should load each of the three tokens and check that the matching label is selected after the constructor runs. It should confirm that saving immediately writes the same token back, with Superview as the case that fails today. It should also cover an unknown token, which must select "Gran angular" and save as Wide. It should check that Gopro 7 at 720p still offers only 240 and Gopro 6 at 720p only 60, with all three FOV labels present in both. Finally it should check that changing from 1080p to 720p keeps "Super gran angular" selected.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool _isInitializing = false;
 
+        /// <summary>
+        /// FOV labels listed for every model and resolution. The first entry is the fallback when
+        /// a captured or requested label is not listed, so keep Gran angular first.
+        /// </summary>
+        private static readonly string[] FovLabels = { "Gran angular", "Lineal", "Super gran angular" };
+
         public CamaraView()
         {
             InitializeComponent();
@@ -90,8 +96,9 @@
 
         /// <summary>
         /// Rebuilds the FPS and FOV lists from model and resolution. Only 720p narrows the default
-        /// 60/120/240 FPS set: Gopro 6 offers 60 and Gopro 7 offers 240. Every branch lists the
-        /// same two FOV entries.
+        /// 60/120/240 FPS set: Gopro 6 offers 60 and Gopro 7 offers 240. The FOV list does not
+        /// depend on model or resolution; all three labels, including the one Superview is
+        /// loaded as, are always listed.
         /// </summary>
         private void UpdateFpsFovByResolution(string targetFps = null, string targetFov = null)
         {
@@ -106,47 +113,27 @@
             CmbGoProFPS.Items.Clear();
             CmbGoProFOV.Items.Clear();
 
-            if (modelo == "Gopro 6 Hero black")
-            {
-                if (resolucion == "720p")
-                {
-                    CmbGoProFPS.Items.Add("60");
-                    CmbGoProFOV.Items.Add("Gran angular");
-                    CmbGoProFOV.Items.Add("Lineal");
-                }
-                else
-                {
-                    CmbGoProFPS.Items.Add("60");
-                    CmbGoProFPS.Items.Add("120");
-                    CmbGoProFPS.Items.Add("240");
-                    CmbGoProFOV.Items.Add("Gran angular");
-                    CmbGoProFOV.Items.Add("Lineal");
-                }
-            }
-            else if (modelo == "Gopro 7 Hero black")
-            {
-                if (resolucion == "720p")
-                {
-                    CmbGoProFPS.Items.Add("240");
-                    CmbGoProFOV.Items.Add("Gran angular");
-                    CmbGoProFOV.Items.Add("Lineal");
-                }
-                else
-                {
-                    CmbGoProFPS.Items.Add("60");
-                    CmbGoProFPS.Items.Add("120");
-                    CmbGoProFPS.Items.Add("240");
-                    CmbGoProFOV.Items.Add("Gran angular");
-                    CmbGoProFOV.Items.Add("Lineal");
-                }
+            // Only 720p narrows the FPS set, and only for the two models that offer 720p.
+            if (modelo == "Gopro 6 Hero black" && resolucion == "720p")
+            {
+                CmbGoProFPS.Items.Add("60");
+            }
+            else if (modelo == "Gopro 7 Hero black" && resolucion == "720p")
+            {
+                CmbGoProFPS.Items.Add("240");
             }
             else
             {
                 CmbGoProFPS.Items.Add("60");
                 CmbGoProFPS.Items.Add("120");
                 CmbGoProFPS.Items.Add("240");
-                CmbGoProFOV.Items.Add("Gran angular");
-                CmbGoProFOV.Items.Add("Lineal");
+            }
+
+            // Every label the load mapping can produce is listed, so a saved Superview is
+            // restored below instead of falling back to Gran angular.
+            foreach (string fovLabel in FovLabels)
+            {
+                CmbGoProFOV.Items.Add(fovLabel);
             }
 
             // Restore selections if they exist in the new lists
@@ -187,9 +174,9 @@
                 string savedFps = ConfigService.ReadConfig("FPS") ?? "60";
                 string savedFov = ConfigService.ReadConfig("FOV") ?? "Wide";
 
-                // Maps the stored FOV token to its label: Superview and Linear get their own
-                // labels, and Wide or any other value becomes Gran angular.
-                string savedFovLabel = savedFov == "Superview" ? "Super gran angular" : savedFov == "Linear" ? "Lineal" : "Gran angular";
+                // Maps the stored FOV token to its label. Every label it returns is listed by the
+                // FOV rebuild, so the saved choice is kept and not overwritten on the next save.
+                string savedFovLabel = FovTokenToLabel(savedFov);
 
                 // Set Model
                 SetComboValue(CmbGoProModelo, savedModelo);
@@ -221,7 +208,7 @@
                 var fovLabel = GetSelectedItemContent(CmbGoProFOV);
 
                 // Reverse of the load mapping; an empty or unrecognised label is saved as Wide.
-                string fovValue = fovLabel == "Super gran angular" ? "Superview" : fovLabel == "Lineal" ? "Linear" : "Wide";
+                string fovValue = FovLabelToToken(fovLabel);
 
                 // The camera type is always recorded as gopro alongside the settings.
                 ConfigService.UpdateConfig("tipo de camara", "gopro");
@@ -236,6 +223,28 @@
             {
                 CustomMessageBox.Show("Error al guardar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Maps a stored FOV token to the label shown in the box: Superview and Linear get their
+        /// own labels, and Wide or any other value becomes Gran angular.
+        /// </summary>
+        private static string FovTokenToLabel(string token)
+        {
+            if (token == "Superview") return "Super gran angular";
+            if (token == "Linear") return "Lineal";
+            return "Gran angular";
+        }
+
+        /// <summary>
+        /// Maps a label shown in the box back to the stored FOV token; an empty or unrecognised
+        /// label becomes Wide.
+        /// </summary>
+        private static string FovLabelToToken(string label)
+        {
+            if (label == "Super gran angular") return "Superview";
+            if (label == "Lineal") return "Linear";
+            return "Wide";
         }
 
         /// <summary>
